The countdowns on the event map go wrong once the panel reloads. Only buildings matching one picked rival time are timed, and that pick depends on entry order, so an earlier expiry can be missed, a lone contested building is never timed, and buildings with a rival time of 0 can be marked as expired. Building timers from earlier replies keep running, and a new cooldown can appear without its time or speed-up button. Every building with a non-zero rival time should be timed, each reply should replace the cooldown and building countdowns, a reply for a closed event should end them, and the cooldown should tick in real seconds.

The panel treats each server reply as if it were the first. Show starts a cooldown tween and the building check starts building timers, but neither takes account of what an earlier reply left behind. The building timer itself asks the server for a refresh when it runs out, and that probably leads to another reply, so repeated replies are part of normal play.

The building side has a fault even on the first reply. CheckAllBuildingState looks for a smallest rival time, but it only compares neighbours and overwrites minTime on every pair, so the last pair decides. With rival times 700, 900 and 800 in that order, the first pair gives 700 and the second replaces it with 800. Only the building at 800 gets a timer, although the one at 700 started earlier.

Take a server time of 1000 and a resource time of 600 for all three. The present lines start one timer of 600 - (1000 - 800) = 400 seconds. The building at 700 has 300 seconds left and gets nothing, so its banner and refresh are late or never come. With a timer for each, the same reply gives 300, 500 and 400 seconds, whatever order the dictionary yields them in.

Two smaller inputs show the same weakness. A single entry of 900 never enters the comparison loop, so minTime stays 0, nothing equals it and no timer starts. If every value is 0, minTime is also 0 and every building matches. At the same server and resource times each gets 600 - 1000 = -400, so its banner switches to PreciousMain08 at once and a refresh goes out for it.

I could repair the minimum and keep a single timer for the earliest building. That still goes wrong, because what expires first depends on the resource time as well as the rival time, and two buildings need not share a resource time. The formula for the remaining seconds already works per building, so the simplest correct rule is to apply it to every building and drop the search. The list and the LINQ call disappear with it.

A rival time of 0 needs a decision. The present comparison steps over a following 0, which tells me that 0 stands for no rival time rather than for a real moment. I therefore skip those entries. This is a visible change for the all-zero case, and it is the intended one: such buildings are no longer marked and refreshed as if a timer had run out.

Looking up every contested building also means more keys pass through m_resource. Today only entries matching the picked value are looked up, and a missing key there throws. With the wider loop, one missing entry would stop the buildings after it from being timed. Using TryGetValue and moving on keeps one incomplete entry from affecting the others, at the cost of leaving that building untimed.

Stopping old timers is the other half. LostBuildTime is started from an enumerator with two arguments and nothing keeps a handle to it. If a timer has 400 seconds left and a fresh reply arrives 100 seconds later, a second timer starts at 300, both end together and two refreshes go out. If the rival time has changed, the old timer marks the building for a moment that no longer applies.

Starting the timers by method name lets one StopCoroutine call end all of them. That form accepts a single argument, so the id and the seconds travel as a KeyValuePair. A dictionary of handles would also work but needs its own upkeep, and one shared ticking loop would let a failure on one banner halt every building. Separate coroutines keep such a failure to the building that caused it.

The stop comes before any early return in the building check, and the check then leaves when m_state is false. Show sets m_state to false for a closed event but does not replace the stored rival times in that branch. The check probably runs after that branch too, so without the m_state test, values from an earlier open reply could be timed again on a map that has just been greyed.

The cooldown has a similar problem in another form. NumChange hides the box, the speed-up button and the label at 0, while Show turns only ATimeBox back on. Suppose the first reply has a cool of 0 and a later one has 120. The present lines then show the box, but SpeedUp and the label stay hidden. The tween sits on that hidden label object and probably does not advance, in which case m_attAckTime would stay at 0 for the building view.

The tween also names no easing. As far as I know, iTween's default is an ease-out curve rather than a linear one, which would make the label drop quickly at first and crawl near the end. Naming a linear easing would fix that point alone. LostAttackTime already counts whole seconds on the panel, so I prefer to use it: it shows all three objects for a positive time, sets the label straight away and ticks until NumChange hides them at 0. For the 120 example the label starts at 120 seconds and reads 119 one tick later.

Moving the count onto the panel has one consequence I must handle. Hiding the label does not stop a coroutine that runs on this object, so after a paid clear the next tick would write the old cooldown back into m_attAckTime. Cler therefore has to end the countdown as well as reset the values, and the closed-event branch needs the same treatment. Both go through one method that stops it, sets m_attAckTime to 0 and hides the UI. The charge in Cler stays where it is. LostAttackTime remains public with the same signature, and a negative time is shown as 0.

Starting by name passes the argument as an object, so the cooldown is cast to int to match the parameter exactly. NumChange becomes an ordinary call, which makes the UsedImplicitly attribute and its import unnecessary. Tests should pin the 700, 900, 800 reply in more than one order, a single contested building, all zeros, and two replies in a row producing one refresh per expiry. They should also cover a cool of 0 followed by 120, a paid clear followed by a few seconds of waiting with the cooldown still 0, and a closed reply after an open one with no building refresh. The existing callers that click buildings, the full refresh, the log and income use methods whose signatures I leave alone.

@@ -2,7 +2,8 @@
  * Drives the main map of a timed building-capture event. On Awake it asks the server for the event
  * state, and Show applies the reply: it marks the player's held buildings, starts the attack
  * cooldown display and starts a countdown that flips m_state, which tells whether the event is
- * open. It also starts a building timer for the value CheckAllBuildingState picks. Building
+ * open. It also starts a timer for each building with a rival time. The cooldown and building
+ * countdowns of an earlier reply end when a new one is applied. Building
  * clicks, refreshes, cooldown clearing, the log and income each run a NetworkManager coroutine
  * whose callback updates this panel or opens another UI. m_state gates building clicks and the
  * full refresh, and the paid cooldown clear and refresh check for 10 and 5 ingots.
@@ -10,8 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
-using JetBrains.Annotations;
 using UnityEngine;
 
 public class PreciousMainControl : PopUIPanel
@@ -21,8 +20,8 @@
     public GameObject SpeedUp;
     public List<GameObject> PreciousBuilding;
     /// <summary>
-    /// Rival time value per building key from the server. CheckAllBuildingState picks one value
-    /// from these.
+    /// Rival time value per building key from the server. CheckAllBuildingState starts one timer
+    /// for each value that is not 0.
     /// </summary>
     private Dictionary<string, int> m_allBuildingInformation = new Dictionary<string, int>();
 
@@ -116,16 +115,10 @@
                 }
             }
             //有冷却
-            if (precious.cool > 0)
-            {
-                ATimeBox.SetActive(true);
-            }
-
-            // Counts from cool down to 0 over cool seconds, calling NumChange on this object at
-            // each update. NumChange hides the cooldown UI when the value reaches 0.
-            iTween.ValueTo(AttackTime.gameObject,
-                iTween.Hash("from", precious.cool, "to", 0, "time", precious.cool, "onupdate", "NumChange",
-                    "onupdatetarget", gameObject));
+            // LostAttackTime shows the cooldown UI while cool is above 0 and hides it at 0. It is
+            // started by name so that the stop ends a cooldown left from an earlier Show.
+            StopCoroutine("LostAttackTime");
+            StartCoroutine("LostAttackTime", (int) precious.cool);
 
             // Countdown length for ActOverOrStar: seconds past today's boundary minus the server's
             // time. For example, with state 0 at 07:00 local the first term is 3600, and a time of
@@ -138,9 +131,7 @@
         }
         else
         {
-            SpeedUp.SetActive(false);
-            ATimeBox.SetActive(false);
-            AttackTime.gameObject.SetActive(false);
+            StopAttackTime();
             m_state = false;
             var allbuid = GameObject.Find("bg/Building");
             // Each building child is expected to hold its sprite at child index 0 and its name
@@ -213,19 +204,41 @@
         }
     }
 
+    /// <summary>
+    ///     显示或隐藏冷却界面
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetCoolingActive(bool active)
+    {
+        // The box, the label and the speed-up button always change together.
+        SpeedUp.SetActive(active);
+        ATimeBox.SetActive(active);
+        AttackTime.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    ///     停止攻击冷却
+    /// </summary>
+    private void StopAttackTime()
+    {
+        // The countdown runs on this panel, so hiding the label does not end it. Without the stop
+        // its next tick would write the old cooldown back.
+        StopCoroutine("LostAttackTime");
+        m_attAckTime = 0;
+        AttackTime.text = "0";
+        SetCoolingActive(false);
+    }
+
     //属性改变
-    [UsedImplicitly]
     private void NumChange(int value)
     {
-        // Called by the iTween countdown from Show. It keeps m_attAckTime in step with the label,
+        // Called by LostAttackTime on each tick. It keeps m_attAckTime in step with the label,
         // so the building view receives the current cooldown.
         AttackTime.text = MathHelp.SecondsToString(value);
         m_attAckTime = value;
         if (value == 0)
         {
-            SpeedUp.SetActive(false);
-            ATimeBox.SetActive(false);
-            AttackTime.gameObject.SetActive(false);
+            SetCoolingActive(false);
         }
     }
 
@@ -236,27 +249,15 @@
     /// <returns></returns>
     public IEnumerator LostAttackTime(int time)
     {
-        // Counts down in whole seconds, updating m_attAckTime and the label on each tick, and
-        // hides the cooldown UI when the loop ends.
+        // Shows the cooldown UI and the full time before the first tick, then counts down in whole
+        // seconds. NumChange updates m_attAckTime and the label, and hides the UI at 0.
+        SetCoolingActive(time > 0);
+        NumChange(Math.Max(time, 0));
         while (time > 0)
         {
             yield return new WaitForSeconds(1);
             time--;
-            m_attAckTime = time;
-            AttackTime.text = MathHelp.SecondsToString(time);
-        }
-
-        if (time <= 0)
-        {
-            m_attAckTime = time;
-            SpeedUp.SetActive(false);
-            ATimeBox.SetActive(false);
-            AttackTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            SpeedUp.SetActive(true);
-            AttackTime.gameObject.SetActive(true);
+            NumChange(time);
         }
     }
 
@@ -300,11 +301,7 @@
         };
         // The 10 ingots charged here match the balance check in Onyes.
         PlayerData.Cost(cost);
-        m_attAckTime = 0;
-        AttackTime.text = "0";
-        AttackTime.gameObject.SetActive(false);
-        SpeedUp.SetActive(false);
-        ATimeBox.SetActive(false);
+        StopAttackTime();
     }
 
 
@@ -367,46 +364,45 @@
     /// </summary>
     private void CheckAllBuildingState()
     {
-        // The loop compares neighbours only and keeps the result of the last pair, so minTime
-        // depends on dictionary order. Values 5 then 3 give 3, while 5 then 0 give 5 because a
-        // following 0 is passed over. With fewer than two values minTime stays 0.
-        var minTime = 0;
-        var list = new List<int>();
-        if (m_allBuildingInformation != null)
-        {
-            list.AddRange(m_allBuildingInformation.Select(build => build.Value));
-            for (var i = 0; i < list.Count - 1; i++)
+        // Ends every building timer left from an earlier Show. Stopping by name covers all of
+        // them at once.
+        StopCoroutine("LostBuildTime");
+        // Timers run only for an open event, so rival times kept from an earlier open reply are
+        // not counted again after a closed one.
+        if (!m_state || m_allBuildingInformation == null)
+        {
+            return;
+        }
+        foreach (var build in m_allBuildingInformation)
+        {
+            // A value of 0 means the building has no rival time to count from.
+            if (build.Value == 0)
             {
-                if (list[i] > list[i + 1])
-                    minTime = list[i + 1] == 0 ? list[i] : list[i + 1];
-                else
-                {
-                    minTime = list[i];
-                }
+                continue;
             }
-            // Each building whose value equals minTime gets its own timer, and each such key must
-            // also be present in m_resource.
-            foreach (var build in m_allBuildingInformation)
+            // A building without resource data is left out, so the others still get their timers.
+            Resoure resource;
+            if (!m_resource.TryGetValue(build.Key, out resource))
             {
-                if (build.Value == minTime)
-                {
-                    // Remaining seconds are the building's resource time less how far m_overTime
-                    // exceeds minTime, for example 600 - (1000 - 900) = 500.
-                    var last = m_resource[build.Key].time - (m_overTime - minTime);
-                    StartCoroutine(LostBuildTime(last, build.Key));
-                }
+                continue;
             }
+            // Remaining seconds are the building's resource time less how far m_overTime exceeds
+            // its rival time, for example 600 - (1000 - 900) = 500.
+            var last = resource.time - (m_overTime - build.Value);
+            StartCoroutine("LostBuildTime", new KeyValuePair<string, int>(build.Key, last));
         }
     }
 
     /// <summary>
     ///     建筑计时完成，刷新建筑信息
     /// </summary>
-    /// <param name="time"></param>
-    /// <param name="id"></param>
+    /// <param name="build"></param>
     /// <returns></returns>
-    private IEnumerator LostBuildTime(int time, string id)
-    {
+    private IEnumerator LostBuildTime(KeyValuePair<string, int> build)
+    {
+        // The key is the building id and the value its remaining seconds. They come as one value
+        // because a coroutine started by name takes a single argument.
+        var time = build.Value;
         while (time > 0)
         {
             yield return new WaitForSeconds(1f);
@@ -414,13 +410,9 @@
         }
         // On expiry the banner sprite is switched and the server is asked to refresh that one
         // building. OneRes reloads the whole panel when the reply has state 1.
-        if (time <= 0 && id != null)
-        {
-            string rout = "bg/Building/" + id + "/banner";
-            var route = GameObject.Find(rout);
-            route.GetComponent<UISprite>().spriteName = "PreciousMain08";
-            StartCoroutine(Network.PreciousRefresh(OneRes, id));
-        }
+        var route = GameObject.Find("bg/Building/" + build.Key + "/banner");
+        route.GetComponent<UISprite>().spriteName = "PreciousMain08";
+        StartCoroutine(Network.PreciousRefresh(OneRes, build.Key));
     }
 
     //刷新所有
